The totalizer unit choices write every unit code twice: once as an enum member and again as a bare number in the list. Nothing ties the two together, so a mistyped or outdated number still compiles and offers a unit under a code that no member names. We want each code to be written in one place, with the list unable to disagree with the enum. Callers must get exactly the same entries, codes, texts and order as today. The comments should match, including those that wrongly say only two entries carry a fifth text argument.

GetList returns an EnumItemsList built from an inline array of forty rows. Each row gives a position, a unit code and a LocalizedString. The code is a plain integer literal, such as 1089 for gram or 32805 for megaliter. The enum gives the same number to a named member, so TotalizerUnits_megaLiter is 32805 in one place and row 0xc says 32805 in another. The only link between them is that somebody typed the same digits twice.

The comments admit this. The header says the enum and the list are kept in step by hand, and the comment above the array says the code must equal the matching enum member. It also says that a row with a code missing from the enum would still appear in the list without a named member. That describes a silent failure: the row compiles, the list is returned, and the choice has a label but a number the enum does not know.

The codes make such a slip easy. Barrel units alone use 1052, 1641, 1051, 32808, 32810 and 32809, and there is no pattern from which a reader could spot a wrong one. Swapping 32809 and 32810 between the two imperial barrel rows would look entirely normal on review, and it would make the beer barrel select the oil barrel's code.

Take megaliter as an example. At present row 0xc passes 32805, which agrees with the enum. If someone typed 32850 there, the code would still build, and the entry labelled "Ml" would carry 32850 while the member stays 32805. Comparing the member with the entry would then fail with no hint as to why. With the row naming TotalizerUnits_megaLiter, the entry's code is whatever the enum says, so it is 32805, and a misspelt member name stops the build.

The second example is a correction to the enum itself. If 1641 for TotalizerUnits_BarrelFederal ever had to change, today the enum would move and row 0x15 would keep handing out 1641 until somebody remembered it. Once the row refers to the member, both move together. For the present values nothing differs: row 0x15 gives 1641 before and after.

So each row should take its code from the member it stands for, through a cast. The cast needs some care. The enum is backed by uint, which makes a uint cast the obvious choice, but the rows pass int literals today. C# lets an int constant convert implicitly to uint when it fits, while a uint constant does not convert implicitly to int. Casting to int therefore keeps the argument the same kind of expression as the literal it replaces.

A cast of an enum member to int is itself a constant expression. The compiler sees an int constant of value 1089 exactly as it does now, so whatever constructor of EnumListItem is picked today is picked again, and any implicit conversion that works for the literal still works. The largest code, 33295, is far below the int limit, so no cast can overflow. I do not need to know the constructor's parameter type for this to hold.

I consider a small helper that accepts the enum member and builds the row. It would shorten the lines, but its body would turn a constant into a variable, and then the implicit conversion from int would no longer be guaranteed. I would have to settle on the constructor's exact numeric type for no real gain. Keeping the constructor call in each row is longer but plainly equivalent.

Generating the whole list by looping over the enum is the other tempting route, and it does not fit. Enum.GetValues returns members sorted by value, so cubic meter at 1034 would come ahead of gram at 1089, while gram must stay at position 0x0. The identifiers and default texts also cannot be derived from a member name, and some rows carry a fifth argument. A table would still be needed, so the inline array remains the right shape.

What the compiler will not catch should be said plainly. A member added without a row still compiles, and so do two rows naming the same member, or a row naming the wrong but existing member. The last is at least easier to notice, because the member name now sits right beside a resource key with the same stem, such as TotalizerUnits_BarrelTank next to BarrelTankUnitOrParam. The comment on the last member should mention that the entry count is not checked, so nobody reads the new arrangement as a full guarantee.

The comments that describe the rows need attention in the same go, because one fact in them has already gone wrong. The note on TotalizerUnits_megaLiter says it is one of only two entries with a fifth argument, and the note on TotalizerUnits_BarrelFederal calls itself the other one. The array shows three: rows 0xc, 0x15 and 0x1a, the last being the imperial beer barrel. I correct both notes and give TotalizerUnits_ImperialBarrelFederal one of its own.

The header, the enum summary and the comment above the array also become false once the numbers live only in the enum. The first should say that the codes come from the members while the selection and order stay manual. The second should tell a maintainer that a new unit needs a member and an entry naming it. The third should explain the int cast, since a reader who notices the uint backing type may otherwise be inclined to "fix" it.

For callers the outcome has to be invisible. The two totalizer dataset containers pass this class by typeof to list attributes, so the class name, the enum name and the parameterless GetList all stay as they are. Positions, resource keys, identifiers and default texts are carried over character for character, because those identifiers probably serve as lookup keys for translations, and a single altered digit could lose one without any error.

A test should pin the sequence of forty codes in list order, written as literal numbers, so that an accidental change to a member's value is caught and not merely mirrored. A second check should compare the set of codes in the list with the set of enum values, which covers the missing and duplicated rows the compiler lets through. It must compare sets and a count, not sequences, because of the sorting in Enum.GetValues. How a test reads the code from an entry still has to be checked against EnumListItem.

@@ -2,8 +2,9 @@
  * Supplies the selectable totalizer units as an enumeration list. A uint enum names each unit by
  * its numeric code. GetList builds a matching list in which every entry pairs a zero-based
  * position with that same code and a LocalizedString holding a resource set, a key, an identifier
- * and default display text. The enum and the list are kept in step by hand, entry for entry and in
- * the same order, so a code taken from the enum finds the list entry with the same number. No
+ * and default display text. Each entry takes its code from the enum member it stands for, so a
+ * number is written once, in the enum, and a code taken from there finds the entry with the same
+ * number. Which units are listed, and in what order, is still kept in step by hand. No
  * state is shared, and each call to GetList stands on its own.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Backed by uint so that each member can be compared directly with the numeric value held
         /// by a list entry. The codes are neither sorted nor contiguous; they run from 1034 up to
-        /// 33295. Nothing can be worked out from a member's position, so adding a unit means adding
-        /// a member here and an entry with the same code in GetList.
+        /// 33295. Nothing can be worked out from a member's position, so this is the one place where
+        /// a code is written down. Adding a unit means adding a member here and an entry in GetList
+        /// that names that member.
         /// </summary>
         public enum TotalizerUnits_ENUM16_List : uint
         {
@@ -51,8 +53,9 @@
             TotalizerUnits_Liter = 1038,
             TotalizerUnits_hectoLiter = 1041,
             /// <summary>
-            /// megaLiter's entry, at position 0xc, is one of only two entries in this list whose
-            /// LocalizedString gets a fifth argument after the default text "Ml".
+            /// megaLiter's entry, at position 0xc, is one of three entries in this list whose
+            /// LocalizedString gets a fifth argument after the default text, here "Ml". The others
+            /// are BarrelFederal and ImperialBarrelFederal.
             /// </summary>
             TotalizerUnits_megaLiter = 32805,
             TotalizerUnits_acreFoot = 1572,
@@ -64,7 +67,7 @@
             TotalizerUnits_megaGallon = 32806,
             TotalizerUnits_BarrelLiquid = 1052,
             /// <summary>
-            /// BarrelFederal, at position 0x15, is the other entry whose LocalizedString gets a
+            /// BarrelFederal, at position 0x15, is the second entry whose LocalizedString gets a
             /// fifth argument after its default text.
             /// </summary>
             TotalizerUnits_BarrelFederal = 1641,
@@ -72,6 +75,10 @@
             TotalizerUnits_BarrelTank = 32808,
             TotalizerUnits_ImperialGallon = 1049,
             TotalizerUnits_megaImperialGallon = 32807,
+            /// <summary>
+            /// ImperialBarrelFederal, at position 0x1a, is the third and last entry whose
+            /// LocalizedString gets a fifth argument after its default text.
+            /// </summary>
             TotalizerUnits_ImperialBarrelFederal = 32810,
             TotalizerUnits_ImperialBarrelOil = 32809,
             TotalizerUnits_NormalLiter = 1574,
@@ -87,7 +94,8 @@
             TotalizerUnits_SimpGallon = 32862,
             /// <summary>
             /// NoneUnit is the last member and maps to the final entry at position 0x27, which is
-            /// 39. The list therefore holds 40 entries, one per member.
+            /// 39. The list therefore holds 40 entries, one per member. The compiler does not check
+            /// that count, so a new member without an entry in GetList goes unnoticed.
             /// </summary>
             TotalizerUnits_NoneUnit = 1997
         }
@@ -100,53 +108,53 @@
         public EnumItemsList GetList()
         {
             // Each EnumListItem takes its position (from 0x0 upward with no gaps), the unit code,
-            // which must equal the matching enum member, and a LocalizedString whose fourth
+            // read from the enum member the row stands for, and a LocalizedString whose fourth
             // argument, such as "kg" or "m³", is the default label. For example, row 0x8 pairs
-            // code 1034 with "m³", matching TotalizerUnits_cubicMeter = 1034. A row whose code is
-            // missing from the enum would still appear in the list but would have no named member.
+            // TotalizerUnits_cubicMeter with "m³". The cast is to int, although the enum is backed
+            // by uint, because an int constant converts implicitly to any numeric type it fits.
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0x0,1089,new LocalizedString("DeviceModelResources","GramUnitOrParam","bed4030c-08df-e8dc-f0f5-d0bea9dda71b","g")),
-                    new EnumListItem(0x1,1088,new LocalizedString("DeviceModelResources","kiloGramUnitOrParam","1b4f6468-5b68-454d-ebed-d0cfd9b7bf19","kg")),
-                    new EnumListItem(0x2,1092,new LocalizedString("DeviceModelResources","TonUnitOrParam","b3fcfe00-09f3-eec2-eef6-bfe0b6d5539f","t")),
-                    new EnumListItem(0x3,1093,new LocalizedString("DeviceModelResources","OunceUnitOrParam","265adf20-09ed-dfc8-ea10-d2bdc2beb416","oz")),
-                    new EnumListItem(0x4,1094,new LocalizedString("DeviceModelResources","PoundUnitOrParam","255ae01a-10f8-dec8-ea10-d2bdc3b8bb21","lb")),
-                    new EnumListItem(0x5,1095,new LocalizedString("DeviceModelResources","ShortTonUnitOrParam","48317269-5b50-4450-ee1b-b2ddc2b6c21c","STon")),
-                    new EnumListItem(0x6,1571,new LocalizedString("DeviceModelResources","cubiccentiMeterUnitOrParam","98a4bcf9-e4ca-153e-6571-4323364d1e62","cm³")),
-                    new EnumListItem(0x7,1035,new LocalizedString("DeviceModelResources","cubicdeciMeterUnitOrParam","88c9bae4-513d-544d-546e-2c3b4e20235d","dm³")),
-                    new EnumListItem(0x8,1034,new LocalizedString("DeviceModelResources","cubicMeterUnitOrParam","35306488-744c-4c27-537b-293fb1d3bb0f","m³")),
-                    new EnumListItem(0x9,1040,new LocalizedString("DeviceModelResources","milliLiterUnitOrParam","3b2f6888-744c-4c31-4785-2c45bacbc512","ml")),
-                    new EnumListItem(0xa,1038,new LocalizedString("DeviceModelResources","LiterUnitOrParam","335adc14-0fef-ecc8-ea10-d2bdbfb2ba18","l")),
-                    new EnumListItem(0xb,1041,new LocalizedString("DeviceModelResources","hectoLiterUnitOrParam","412f6888-744c-4c2c-437c-344bb5c7bc1a","hl")),
-                    new EnumListItem(0xc,32805,new LocalizedString("DeviceModelResources","megaLiterUnitOrParam","1a60795f-7f3a-494b-4575-aad7e2c3bef6","Ml","Mega Liter Unit")),
-                    new EnumListItem(0xd,1572,new LocalizedString("DeviceModelResources","acreFootUnitOrParam","1a4c726f-5b5e-3f53-e1ec-cdddd6b1c50f","af")),
-                    new EnumListItem(0xe,1043,new LocalizedString("DeviceModelResources","cubicFootUnitOrParam","313d7469-813a-3f5b-407d-c1b4d3ddbbfe","ft³")),
-                    new EnumListItem(0xf,1663,new LocalizedString("DeviceModelResources","megacubicFootUnitOrParam","86d9565a-6d40-5e38-5f6f-402348101189","MMft³")),
-                    new EnumListItem(0x10,1570,new LocalizedString("DeviceModelResources","fluidOunceUnitOrParam","29327482-723f-4c2a-4a8e-2940b6dac80d","fl oz (us)")),
-                    new EnumListItem(0x11,1048,new LocalizedString("DeviceModelResources","GallonUnitOrParam","306e515f-fbf6-e6e2-eafb-ccd7bca9c3fc","gal (us)")),
-                    new EnumListItem(0x12,1648,new LocalizedString("DeviceModelResources","kiloGallonUnitOrParam","15446b80-7e48-4c2f-4785-2f23cdcebd1f","kgal (us)")),
-                    new EnumListItem(0x13,32806,new LocalizedString("DeviceModelResources","megaGallonUnitOrParam","15446b80-7e48-4c31-4380-2123cfcab811","Mgal (us)")),
-                    new EnumListItem(0x14,1052,new LocalizedString("DeviceModelResources","BarrelLiquidUnitOrParam","2e6b527d-7055-5241-5038-32311732256c","bbl (us;liq.)")),
-                    new EnumListItem(0x15,1641,new LocalizedString("DeviceModelResources","BarrelFederalUnitOrParam","6ccc3b75-7151-592a-576f-151f281d1e91","bbl (us;beer)","barrel (U.S. federal or beer) = 31 gal, ")),
-                    new EnumListItem(0x16,1051,new LocalizedString("DeviceModelResources","BarrelOilUnitOrParam","33635463-793a-1e47-5086-c3da92c3c308","bbl (us;oil)")),
-                    new EnumListItem(0x17,32808,new LocalizedString("DeviceModelResources","BarrelTankUnitOrParam","304f5375-7d45-4c06-3f8b-3241afaeb821","bbl (us;tank)")),
-                    new EnumListItem(0x18,1049,new LocalizedString("DeviceModelResources","ImperialGallonUnitOrParam","9ccabfcb-4358-534f-5a6a-2c212c262d68","gal (imp)")),
-                    new EnumListItem(0x19,32807,new LocalizedString("DeviceModelResources","megaImperialGallonUnitOrParam","7cb7d0c2-eeb3-b3a2-8edb-988f3f39187e","Mgal (imp)")),
-                    new EnumListItem(0x1a,32810,new LocalizedString("DeviceModelResources","ImperialBarrelFederalUnitOrParam","e5299fe9-bfb2-cba4-b1e8-5b84938e8ee5","bbl (imp;beer)","barrel (Imperial federal or beer) ")),
-                    new EnumListItem(0x1b,32809,new LocalizedString("DeviceModelResources","ImperialBarrelOilUnitOrParam","b0c5d8cf-b0a8-90b9-b5f2-1344062f0b68","bbl (imp;oil)")),
-                    new EnumListItem(0x1c,1574,new LocalizedString("DeviceModelResources","NormalLiterUnitOrParam","355f4f69-7d59-6122-3d66-324e1242a317","Nl")),
-                    new EnumListItem(0x1d,33295,new LocalizedString("DeviceModelResources","NormalhectoLiterUnitOrParam","a2aad7c8-c4d4-bf9c-3284-3846210c3589","Nhl")),
-                    new EnumListItem(0x1e,1573,new LocalizedString("DeviceModelResources","NormalcubicMeterUnitOrParam","a2aad2d3-d3c8-a891-2f80-3846210c3589","Nm³")),
-                    new EnumListItem(0x1f,1576,new LocalizedString("DeviceModelResources","StandardLiterUnitOrParam","97c04f78-5b59-612e-5d6f-2632282c0c82","Sl")),
-                    new EnumListItem(0x20,1575,new LocalizedString("DeviceModelResources","StandardcubicMeterUnitOrParam","aaa5dfdc-d3c1-b390-b6c8-8eb307451a67","Sm³")),
-                    new EnumListItem(0x21,1053,new LocalizedString("DeviceModelResources","StandardcubicFootUnitOrParam","93c6dbbf-e2b4-a1c4-a3c3-3124383c0e78","Sft³")),
-                    new EnumListItem(0x22,33284,new LocalizedString("DeviceModelResources","megaStandardcubicFootUnitOrParam","ea38c2c4-d5bc-b4a1-aff3-9988b65980f8","MMSft³")),
-                    new EnumListItem(0x23,32852,new LocalizedString("DeviceModelResources","SusGallonUnitOrParam","2f637169-7b3a-2f5b-515b-bfdac0ddc6dc","Sgal (us)")),
-                    new EnumListItem(0x24,32857,new LocalizedString("DeviceModelResources","SusBarrelUnitOrParam","2f69775f-793a-2f5b-5156-bfe0c6d3c4d7","Sbbl (us;liq.)")),
-                    new EnumListItem(0x25,33288,new LocalizedString("DeviceModelResources","StandardBarrelOilUnitOrParam","93c6dbbf-c1a0-90b9-b5f2-134410360678","Sbbl (us;oil)")),
-                    new EnumListItem(0x26,32862,new LocalizedString("DeviceModelResources","SimpGallonUnitOrParam","15446b80-7e48-4c17-4786-3023b5cebe20","Sgal (imp)")),
-                    new EnumListItem(0x27,1997,new LocalizedString("DeviceModelResources","NoneUnitUnitOrParam","294b6c6f-5b4b-4b4f-e1fb-ccd7c3bdc10f","None"))
+                    new EnumListItem(0x0,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram,new LocalizedString("DeviceModelResources","GramUnitOrParam","bed4030c-08df-e8dc-f0f5-d0bea9dda71b","g")),
+                    new EnumListItem(0x1,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram,new LocalizedString("DeviceModelResources","kiloGramUnitOrParam","1b4f6468-5b68-454d-ebed-d0cfd9b7bf19","kg")),
+                    new EnumListItem(0x2,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton,new LocalizedString("DeviceModelResources","TonUnitOrParam","b3fcfe00-09f3-eec2-eef6-bfe0b6d5539f","t")),
+                    new EnumListItem(0x3,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce,new LocalizedString("DeviceModelResources","OunceUnitOrParam","265adf20-09ed-dfc8-ea10-d2bdc2beb416","oz")),
+                    new EnumListItem(0x4,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound,new LocalizedString("DeviceModelResources","PoundUnitOrParam","255ae01a-10f8-dec8-ea10-d2bdc3b8bb21","lb")),
+                    new EnumListItem(0x5,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon,new LocalizedString("DeviceModelResources","ShortTonUnitOrParam","48317269-5b50-4450-ee1b-b2ddc2b6c21c","STon")),
+                    new EnumListItem(0x6,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter,new LocalizedString("DeviceModelResources","cubiccentiMeterUnitOrParam","98a4bcf9-e4ca-153e-6571-4323364d1e62","cm³")),
+                    new EnumListItem(0x7,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter,new LocalizedString("DeviceModelResources","cubicdeciMeterUnitOrParam","88c9bae4-513d-544d-546e-2c3b4e20235d","dm³")),
+                    new EnumListItem(0x8,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter,new LocalizedString("DeviceModelResources","cubicMeterUnitOrParam","35306488-744c-4c27-537b-293fb1d3bb0f","m³")),
+                    new EnumListItem(0x9,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter,new LocalizedString("DeviceModelResources","milliLiterUnitOrParam","3b2f6888-744c-4c31-4785-2c45bacbc512","ml")),
+                    new EnumListItem(0xa,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Liter,new LocalizedString("DeviceModelResources","LiterUnitOrParam","335adc14-0fef-ecc8-ea10-d2bdbfb2ba18","l")),
+                    new EnumListItem(0xb,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter,new LocalizedString("DeviceModelResources","hectoLiterUnitOrParam","412f6888-744c-4c2c-437c-344bb5c7bc1a","hl")),
+                    new EnumListItem(0xc,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter,new LocalizedString("DeviceModelResources","megaLiterUnitOrParam","1a60795f-7f3a-494b-4575-aad7e2c3bef6","Ml","Mega Liter Unit")),
+                    new EnumListItem(0xd,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot,new LocalizedString("DeviceModelResources","acreFootUnitOrParam","1a4c726f-5b5e-3f53-e1ec-cdddd6b1c50f","af")),
+                    new EnumListItem(0xe,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot,new LocalizedString("DeviceModelResources","cubicFootUnitOrParam","313d7469-813a-3f5b-407d-c1b4d3ddbbfe","ft³")),
+                    new EnumListItem(0xf,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megacubicFoot,new LocalizedString("DeviceModelResources","megacubicFootUnitOrParam","86d9565a-6d40-5e38-5f6f-402348101189","MMft³")),
+                    new EnumListItem(0x10,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce,new LocalizedString("DeviceModelResources","fluidOunceUnitOrParam","29327482-723f-4c2a-4a8e-2940b6dac80d","fl oz (us)")),
+                    new EnumListItem(0x11,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon,new LocalizedString("DeviceModelResources","GallonUnitOrParam","306e515f-fbf6-e6e2-eafb-ccd7bca9c3fc","gal (us)")),
+                    new EnumListItem(0x12,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon,new LocalizedString("DeviceModelResources","kiloGallonUnitOrParam","15446b80-7e48-4c2f-4785-2f23cdcebd1f","kgal (us)")),
+                    new EnumListItem(0x13,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon,new LocalizedString("DeviceModelResources","megaGallonUnitOrParam","15446b80-7e48-4c31-4380-2123cfcab811","Mgal (us)")),
+                    new EnumListItem(0x14,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid,new LocalizedString("DeviceModelResources","BarrelLiquidUnitOrParam","2e6b527d-7055-5241-5038-32311732256c","bbl (us;liq.)")),
+                    new EnumListItem(0x15,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal,new LocalizedString("DeviceModelResources","BarrelFederalUnitOrParam","6ccc3b75-7151-592a-576f-151f281d1e91","bbl (us;beer)","barrel (U.S. federal or beer) = 31 gal, ")),
+                    new EnumListItem(0x16,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil,new LocalizedString("DeviceModelResources","BarrelOilUnitOrParam","33635463-793a-1e47-5086-c3da92c3c308","bbl (us;oil)")),
+                    new EnumListItem(0x17,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank,new LocalizedString("DeviceModelResources","BarrelTankUnitOrParam","304f5375-7d45-4c06-3f8b-3241afaeb821","bbl (us;tank)")),
+                    new EnumListItem(0x18,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon,new LocalizedString("DeviceModelResources","ImperialGallonUnitOrParam","9ccabfcb-4358-534f-5a6a-2c212c262d68","gal (imp)")),
+                    new EnumListItem(0x19,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon,new LocalizedString("DeviceModelResources","megaImperialGallonUnitOrParam","7cb7d0c2-eeb3-b3a2-8edb-988f3f39187e","Mgal (imp)")),
+                    new EnumListItem(0x1a,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal,new LocalizedString("DeviceModelResources","ImperialBarrelFederalUnitOrParam","e5299fe9-bfb2-cba4-b1e8-5b84938e8ee5","bbl (imp;beer)","barrel (Imperial federal or beer) ")),
+                    new EnumListItem(0x1b,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil,new LocalizedString("DeviceModelResources","ImperialBarrelOilUnitOrParam","b0c5d8cf-b0a8-90b9-b5f2-1344062f0b68","bbl (imp;oil)")),
+                    new EnumListItem(0x1c,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter,new LocalizedString("DeviceModelResources","NormalLiterUnitOrParam","355f4f69-7d59-6122-3d66-324e1242a317","Nl")),
+                    new EnumListItem(0x1d,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalhectoLiter,new LocalizedString("DeviceModelResources","NormalhectoLiterUnitOrParam","a2aad7c8-c4d4-bf9c-3284-3846210c3589","Nhl")),
+                    new EnumListItem(0x1e,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter,new LocalizedString("DeviceModelResources","NormalcubicMeterUnitOrParam","a2aad2d3-d3c8-a891-2f80-3846210c3589","Nm³")),
+                    new EnumListItem(0x1f,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardLiter,new LocalizedString("DeviceModelResources","StandardLiterUnitOrParam","97c04f78-5b59-612e-5d6f-2632282c0c82","Sl")),
+                    new EnumListItem(0x20,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicMeter,new LocalizedString("DeviceModelResources","StandardcubicMeterUnitOrParam","aaa5dfdc-d3c1-b390-b6c8-8eb307451a67","Sm³")),
+                    new EnumListItem(0x21,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicFoot,new LocalizedString("DeviceModelResources","StandardcubicFootUnitOrParam","93c6dbbf-e2b4-a1c4-a3c3-3124383c0e78","Sft³")),
+                    new EnumListItem(0x22,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaStandardcubicFoot,new LocalizedString("DeviceModelResources","megaStandardcubicFootUnitOrParam","ea38c2c4-d5bc-b4a1-aff3-9988b65980f8","MMSft³")),
+                    new EnumListItem(0x23,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_SusGallon,new LocalizedString("DeviceModelResources","SusGallonUnitOrParam","2f637169-7b3a-2f5b-515b-bfdac0ddc6dc","Sgal (us)")),
+                    new EnumListItem(0x24,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_SusBarrel,new LocalizedString("DeviceModelResources","SusBarrelUnitOrParam","2f69775f-793a-2f5b-5156-bfe0c6d3c4d7","Sbbl (us;liq.)")),
+                    new EnumListItem(0x25,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardBarrelOil,new LocalizedString("DeviceModelResources","StandardBarrelOilUnitOrParam","93c6dbbf-c1a0-90b9-b5f2-134410360678","Sbbl (us;oil)")),
+                    new EnumListItem(0x26,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_SimpGallon,new LocalizedString("DeviceModelResources","SimpGallonUnitOrParam","15446b80-7e48-4c17-4786-3023b5cebe20","Sgal (imp)")),
+                    new EnumListItem(0x27,(int)TotalizerUnits_ENUM16_List.TotalizerUnits_NoneUnit,new LocalizedString("DeviceModelResources","NoneUnitUnitOrParam","294b6c6f-5b4b-4b4f-e1fb-ccd7c3bdc10f","None"))
                 });
             
         }
